Duplicating a frame always puts the copy at the end of its clip, so holding a pose in the middle of a long clip means moving the copy back by hand. Callers should be able to ask for the copy to land directly behind the frame it came from, with later frames making room. Calls that don't ask for this must keep appending, and a frame outside any clip still gets an end position.

CopyFrame loads the source frame, allocates a new id, and asks NextFrameOrder for a position using only the clip id. The source's own frame_order never enters into that choice, so the copy always goes to the end of the clip, as the comment there says. In stop-motion work a duplicate is mostly a way to hold a pose, and then the useful place is right behind the source. The caller has no way to say so.

I want the choice to be an optional argument that defaults to false. The command layer calls CopyFrame with a project id and a frame id inside a lambda, and that call must still compile and still append. Copying first and then moving the new frame would also work from outside, but it takes two calls and leaves the frame briefly in the wrong place. The position is already decided inside CopyFrame, before the row is inserted, so that is the natural point to choose a different one.

For the new placement I take the source's order plus one and first raise every frame in the same clip whose order is greater than the source's. The comparison is strict, so the source itself stays put, and the loaded object still holds the right order when I read it. With orders 0, 1 and 2, copying the frame at 0 gives the copy order 3 today. With the new option the copy gets 1 and the other two become 2 and 3. Gaps do no harm: with orders 0, 3 and 7, copying the frame at 3 gives 4, and 7 becomes 8. Copying the last frame shifts nothing, and the copy lands at the end just as it would by default.

A frame with clip_id -1 belongs to no clip, so "behind the source" has no meaning there. Shifting would also rewrite the orders of unrelated detached frames, which probably matter when a deleted frame is put back, so in that case I keep the append path. Two frames in one clip that share an order are a limit I accept: the copy lands behind both of them. The shift is saved before the copy is inserted, so if a later step fails, the clip is left with a gap but its sequence is unchanged.

A test should pin the default call to the end position. With the option on, it should read the clip's frame ids back in order after copying a first, a middle and a last frame, and include a clip with gaps. It should also check that frames in another clip keep their orders, and that copying a detached frame with the option on leaves the other detached frames alone. The returned id should be the new frame's in every case.

@@ -763,7 +763,27 @@
 			});
 		}
 
-		public int CopyFrame(Guid projectId, int frameId)
+		/// <summary>
+		/// Uses the caller's open connection to free the frame_order right after afterOrder in the
+		/// clip, and returns it; with orders 0, 1 and 2, asking for the place after 0 returns 1 and
+		/// moves the last two frames to 2 and 3.
+		/// </summary>
+		private int MakeRoomAfterOrder(SQLite.SQLiteConnection db, int clipId, int afterOrder)
+		{
+			return _ioDispatcher.Invoke(() => {
+				var frames = db.Table<Frame>().Where(x => x.clip_id == clipId && x.frame_order > afterOrder).ToList();
+				foreach (var f in frames)
+					f.frame_order++;
+				db.UpdateAll(frames);
+				return afterOrder + 1;
+			});
+		}
+
+		/// <summary>
+		/// Copies a frame within its clip and returns the id of the copy, which goes at the end of
+		/// the clip, or directly behind the source frame when placeAfterSource is set.
+		/// </summary>
+		public int CopyFrame(Guid projectId, int frameId, bool placeAfterSource = false)
 		{
 			return _ioDispatcher.Invoke(() => {
 				using (var db = _storage.Open(projectId)) {
@@ -772,8 +792,12 @@
 					var frame = db.Value.Get<Frame>(frameId);
 					var projDir = _storage.GetProjectDir(projectId);
 					var newId = AllocFrameId(projectId, projDir);
-					// The copy goes at the end of the source frame's clip.
-					var order = NextFrameOrder(db.Value, frame.clip_id);
+					// A frame outside any clip (clip_id -1) has no neighbours to make room, so its
+					// copy always takes the end position and other detached frames keep their
+					// orders.
+					var order = placeAfterSource && frame.clip_id != -1
+						? MakeRoomAfterOrder(db.Value, frame.clip_id, frame.frame_order)
+						: NextFrameOrder(db.Value, frame.clip_id);
 					frame._id = newId;
 					frame.frame_order = order;
 					// The copy gets a cue of its own, so either frame's cue can change alone.
